Clicking this object does nothing when the five chain flags (105, 114, 113, 112, 111) are set out of order. For example, 111 set while 112 is clear, or 114 set while 105 is clear, matches none of the branches. No camera switches and no sound plays, so the player is stuck on now1 with no feedback. The click should always lead somewhere. Count only the unbroken run of chain flags starting from 105, and pick go1 to go6 from how far that run reaches. Flag 79 should still win outright with go7.

OnMouseDown picks a target camera with one long if/else-if chain. Flag 79 is tested first and sends the player to go7. After that, each branch spells out the complete state of all five chain flags with explicit == true and == false tests. The go6 branch wants all five true. The go5 branch wants 111 false and the other four true. Further down, the go1 branch wants all five false. The comment on the last branch admits the gap: any combination outside those six, such as 111 set with 112 clear, matches no branch. In that case no camera changes and no sound plays.

There are 32 possible states of the five flags and only six are handled, so 26 states leave the click dead. Whether those states can happen depends on where the flags get set elsewhere in the game. That probably differs from scene to scene, and nothing here can rule it out. A flag being set early through some other path, or a save made in an unusual order, is enough. From the player's side the object then looks broken: clicking gives no camera move and no sound from the AudioSource.

The header comment already states the rule the branches are trying to encode. The flags form a chain that must be set in the order 105, 114, 113, 112, 111, and the more links are set, the higher the target. The six branches are the six "clean" prefixes of that chain: no links, then 105, then 105 and 114, and so on up to all five. So the natural reading of the rule is "how long is the unbroken run from the start of the chain". Under that reading, a link that is set after a clear one simply does not count yet.

I will make that reading explicit. A small static array will hold the chain flag indices in order, and a ChainLength helper will walk it from the front, counting set flags until it meets the first clear one. The result is always between 0 and 5. OnMouseDown computes it once into a local named links. The five-way flag tests in each branch condition then become links == 5, links == 4, and down to links == 1, and the go1 branch becomes a plain else. Because links can only be 0 to 5 and each value has its own branch, the final else only ever runs for links == 0. Every click now reaches exactly one branch.

I considered other fixes that the code suggests. The cheapest is to turn the last else-if into a bare else and leave the rest alone. Every stray combination would then fall to go1. That sends a player who has 105, 114, 113 and 111 set, with only 112 missing, all the way back to the first target. That contradicts "the more links are set, the higher the target", since they clearly have three links in order.

Another option is to count how many of the five are set regardless of order. That ignores the stated requirement that the chain be set in order. It would also send the same player to go5, a target meant for four ordered links. The prefix count keeps both halves of the rule: order matters, and progress is never lost just because a later flag got set early.

The branch bodies stay untouched. Each one still disables now1 and the other six go cameras, enables its own, and calls GetComponent <AudioSource> ().PlayOneShot (SE). Merging them into one camera-switching helper would be tidy, but it is a separate concern. It is not needed to close the gap, so I leave that repetition for another time. The flag 79 branch is also unchanged and stays first, so go7 still wins whatever the chain holds.

Here is a concrete case. Take flags 105, 114, 113 and 111 set, with 112 clear and 79 clear. Today the go4 branch fails because it demands 111 == false, and the go5 branch fails because it demands 112 == true. Nothing else matches either, so the click is silent. With the new lines, ChainLength counts 105, 114 and 113 and stops at 112, giving links of 3. The go4 branch runs: go4 is enabled, the rest are disabled, and SE plays.

A second case is 105 clear with 114 set. Today the go1 branch demands all five false, so this state also falls through silently. With the new lines, links is 0 because the walk stops at the very first element, and the else branch sends the player to go1.

For the six states that worked before, nothing changes. With all five set, links is 5, which gives go6 as before. With 111 alone clear, links is 4, which gives go5. With only 105 set, links is 1, which gives go2. The new conditions are true in exactly the old cases and in addition in the previously unmatched ones. The enable and disable lines inside each branch are the same as before, so the camera states for the old cases are identical.

One edge is ordering. I compute links at the top of OnMouseDown, before the flag 79 test, so the chain flags are now read even on clicks where 79 wins. Reading the flags has no side effect. The old code already read indices up to 114 on every click where 79 was clear, so the flags collection is probably large enough for these reads. Both flag 79 and FlagManager.Instance are used exactly as before.

Several comments become false and need mending. The file header gains a sentence saying that only the unbroken run from 105 counts, and that every combination now selects some target. The field summary said "any matching branch writes to all eight"; since every click now matches, it should say every click does. Three branch comments described exact flag states: "Only 105 and 114 are set", "Only 105 is set" and "None of the five is set". These now describe the stopping point of the run instead. The go4 example gains a note that 111 no longer matters once 112 is clear. The go1 comment loses its sentence about unmatched combinations, because that situation no longer exists.

For tests, the existing check that clicking plays s.SE still holds, since SE and the PlayOneShot call are unchanged. It is worth adding cases that pin down the new behaviour. One sets 105, 114, 113 and 111 but not 112 and expects go4 enabled and SE played. One sets only 114 and expects go1. One sets 79 together with a broken chain and expects go7. A case with all five set should still give go6, to guard the old path.

@@ -2,8 +2,9 @@
  * Clicking routes from camera now1 to one of go1 to go7 by flags. Flag 79 wins outright and
  * selects go7. Otherwise flags 105, 114, 113, 112 and 111 act as a chain that must be set in that
  * order, and the more links are set, the higher the target: go1 with none, up to go6 with all
- * five. Each branch disables now1 and the other six targets before enabling its own, then plays
- * SE.
+ * five. Only the unbroken run from 105 counts: a link set after a clear one is ignored, so every
+ * combination of the five flags selects some target. Each branch disables now1 and the other six
+ * targets before enabling its own, then plays SE.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	
 	
 	/// <summary>
-	/// These are the eight cameras this click chooses among. Any matching branch writes to all
-	/// eight, so each must be assigned.
+	/// These are the eight cameras this click chooses among. Every click writes to all eight,
+	/// so each must be assigned.
 	/// </summary>
 	public Camera now1;
 	public Camera go1;
@@ -26,7 +27,26 @@
 	
 	public AudioClip SE;
 	
+	// The chain flags in the order they must be set. A link counts only if every link before
+	// it is set as well.
+	static readonly int[] chainFlags = { 105, 114, 113, 112, 111 };
+	
+	/// <summary>
+	/// Counts the links of chainFlags that are set, starting from the first and stopping at the
+	/// first one that is clear. The result runs from 0 (105 clear) to 5 (all five set).
+	/// </summary>
+	int ChainLength () {
+		int links = 0;
+		while (links < chainFlags.Length && FlagManager.Instance.flags[chainFlags[links]]) {
+			links++;
+		}
+		return links;
+	}
+	
 	void OnMouseDown () {
+		
+		// How far the unbroken chain reaches; go1 to go6 follow from this.
+		int links = ChainLength ();
 		
 		// This is checked first, so go7 is chosen whatever the other five flags hold.
 		if (FlagManager.Instance.flags[79]) {
@@ -41,7 +61,7 @@
 			go7.enabled = true;
 			GetComponent <AudioSource> ().PlayOneShot (SE);
 			
-		} else if(FlagManager.Instance.flags[111] == true && FlagManager.Instance.flags[112] == true && FlagManager.Instance.flags[113] == true && FlagManager.Instance.flags[114] == true && FlagManager.Instance.flags[105] == true){
+		} else if(links == 5){
 			
 			// All five chain flags are set, so go6 is chosen.
 			now1.enabled = false;
@@ -54,7 +74,7 @@
 			go6.enabled = true;
 			GetComponent <AudioSource> ().PlayOneShot (SE);
 			
-		} else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == true && FlagManager.Instance.flags[113] == true && FlagManager.Instance.flags[114] == true && FlagManager.Instance.flags[105] == true){
+		} else if(links == 4){
 			
 			// Only flag 111 is clear, so go5 is chosen.
 			now1.enabled = false;
@@ -67,9 +87,9 @@
 			go5.enabled = true;
 			GetComponent <AudioSource> ().PlayOneShot (SE);
 			
-		} else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == true && FlagManager.Instance.flags[114] == true && FlagManager.Instance.flags[105] == true){
+		} else if(links == 3){
 			
-			// Example: 105, 114 and 113 set, with 112 and 111 clear, selects go4.
+			// Example: 105, 114 and 113 set, with 112 clear, selects go4 whether or not 111 is set.
 			now1.enabled = false;
 			go1.enabled = false;
 			go2.enabled = false;
@@ -80,9 +100,9 @@
 			go4.enabled = true;
 			GetComponent <AudioSource> ().PlayOneShot (SE);
 			
-		} else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == true && FlagManager.Instance.flags[105] == true){
+		} else if(links == 2){
 			
-			// Only 105 and 114 are set, so go3 is chosen.
+			// 105 and 114 are set but 113 is not, so go3 is chosen.
 			now1.enabled = false;
 			go1.enabled = false;
 			go2.enabled = false;
@@ -93,9 +113,9 @@
 			go3.enabled = true;
 			GetComponent <AudioSource> ().PlayOneShot (SE);
 			
-		} else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == false && FlagManager.Instance.flags[105] == true){
+		} else if(links == 1){
 			
-			// Only 105 is set, so go2 is chosen.
+			// 105 is set but 114 is not, so go2 is chosen.
 			now1.enabled = false;
 			go1.enabled = false;
 			go3.enabled = false;
@@ -106,10 +126,10 @@
 			go2.enabled = true;
 			GetComponent <AudioSource> ().PlayOneShot (SE);
 			
-		} else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == false && FlagManager.Instance.flags[105] == false){
+		} else {
 			
-			// None of the five is set, so go1 is chosen. Any combination outside these six, such
-			// as 111 set with 112 clear, matches no branch: no camera changes and no sound plays.
+			// Flag 105 is clear, so the chain has no links and go1 is chosen whatever the other
+			// four hold.
 			now1.enabled = false;
 			go2.enabled = false;
 			go3.enabled = false;
